Once something sets the black hole off, the attack always runs for its full active time, even when everything it caught has left or been destroyed. The weapon then spins over empty space and its reload is held back, so a stray object passing through costs far more time than it should. Let designers set, per weapon, how long an attack may go on holding nothing before it ends early. An early end should count as a normal one: a charge is spent and the reload runs. Attacks on a dead ragdoll must not be cut short, and weapons that leave the setting alone must behave as today.

In the attack branch of Update, after the pull has been applied, the only question asked is whether m_activeTime has gone past MAX_ACTIVE_TIME. Nothing there looks at m_bodies. The list can be empty for most of the attack and the state still does not change until the timer runs out. That is the whole cause: the end of an attack depends on when it began and never on whether it has anything to work on.

This matters because the list does empty in ordinary play. BlackholeSensor calls RemoveRigidBody when a body leaves the trigger, so something that clips the edge can start an attack and be gone shortly after. The weapon then has nothing to pull or damage, yet the reload that would make it useful again cannot begin. The overview at the top of the class says a finished attack costs one of MAX_ATTACKS charges and leads to a reload, so the wasted seconds delay the next charge as well.

I want a tolerance rather than an instant stop. Ending the attack on the first empty frame would be simpler, but a body can swing out past the edge and come back, and a second one may be following close behind. Cutting the attack at that moment would spend a charge just before it became useful. A length of time that the designer picks covers both cases, and it fits a class whose damage rhythm is already a public float on the component, m_maxDamageDelay.

The new option, m_maxEmptyTime, sits beside that delay and defaults to zero, which I treat as off. Any positive default would change the balance of every black hole already placed, and nothing in the code tells me what a good value would be. With zero, the helper returns false before it touches the counter, so the end condition reduces to the comparison that exists today.

The counter itself, m_emptyTime, belongs in Update, straight after UpdateSuck. UpdateSuck drops destroyed entries as it walks the list, so by then m_bodies.Count reflects bodies that still exist. Counting inside RemoveRigidBody instead is tempting, since that is where bodies go, but it would miss bodies destroyed without a removal call, and it would still need something per frame to measure the passing time. Checking the count once per frame handles both ways of losing a body.

Take a weapon where MAX_ACTIVE_TIME is 5 and the new option is 1. A body starts the attack and leaves after one second. Under the present condition, m_activeTime is about 2 a second later, 2 is not greater than 5, and the attack carries on for roughly three more seconds with nothing held. Under the new condition, m_emptyTime has been climbing since the body left, and on the first frame where it is greater than 1 the state goes to S_RELOAD, a little after the two second mark.

Now let a second body arrive in the same setup at 1.6 seconds. m_emptyTime has reached about 0.6 and goes back to zero as the body is taken in, so the attack continues. If that body stays, the counter is kept at zero every frame and the attack ends when m_activeTime passes 5, exactly as it does now. The option only ever shortens an attack; it never lengthens one, because the old comparison remains as the other half of the condition.

I reset the counter in AddRigidBody as well as in the per-frame check. Several physics steps can run within one rendered frame when the frame rate is low, so a body may enter and leave before Update sees the list. Without the extra reset, that catch would go unnoticed and the old empty stretch would keep running. Entry to S_ATTACK also clears the counter, next to where m_activeTime is cleared, so nothing left over from an earlier attack can shorten the next one.

The dead ragdoll needs care. The comment in the damage code explains that each tick finding the ragdoll dead puts the active time back to zero, so the attack is deliberately kept from ending. An empty-time limit that ignored this would break that hold from the side, for example when the parts drift out of the trigger. The helper therefore treats a dead ragdoll like a held body: it zeroes m_emptyTime and answers false. I extend the comment there so that the two rules are read together.

For the ending I go through ChangeBlackholeState(S_RELOAD), the same call the timer uses. The early end then gets the same treatment as any other, including the spent charge that the class overview describes. I considered giving the charge back when an attack ends empty, but that would change what a charge means and would probably reach into the achievement that counts them. It is a separate balance decision, and the request is only about the wasted time.

Callers are unaffected. The sensor goes on passing a body and its m_turnOn flag to AddRigidBody, whose signature and admission rules I leave alone, and the new field is additive. The overview comment does have to change, because it names the active time as the only thing that ends an attack, and that stops being the whole truth once the option is set.

A test should pin down the default first: with the option at zero, an attack whose only body has left still lasts until MAX_ACTIVE_TIME is passed. Then, with a positive value, it should check that an emptied attack reaches reload soon after that time, that a body arriving within it restarts the count, and that destroying the held body works the same as having it leave. The last case is a dead ragdoll with nothing held, where the attack must keep running. I would also check that fatality mode returns from Update before the new condition, since the option is not meant to act there.

@@ -3,7 +3,8 @@
  * BlackholeSensor reports bodies entering and leaving the trigger through AddRigidBody and
  * RemoveRigidBody, and the first qualifying body that arrives while ready starts an attack. During
  * the attack every held body is pulled toward the center each frame, and ragdoll parts take damage
- * on a fixed delay. When the active time runs out the bodies are released, one of MAX_ATTACKS
+ * on a fixed delay. When the active time runs out, or the attack has held nothing for longer than
+ * m_maxEmptyTime where that option is set, the bodies are released, one of MAX_ATTACKS
  * charges is spent and a reload runs; once all charges are spent the weapon stays in reload until
  * the building-mode reset. A render-texture camera and BlackholeMesh draw a distortion whose
  * strength rises during the attack and falls during reload.
@@ -45,6 +46,18 @@
     /// </summary>
     public float                m_maxDamageDelay = 0.5f;
 
+    /// <summary>
+    /// Seconds an attack may go on without holding any body before it ends early; the early end
+    /// spends a charge and starts the reload like any other. Zero or less switches this off, and
+    /// the attack then always lasts for MAX_ACTIVE_TIME.
+    /// </summary>
+    public float                m_maxEmptyTime = 0.0f;
+
+    /// <summary>
+    /// Seconds the running attack has held nothing; any body taken in sets it back to zero.
+    /// </summary>
+    private float               m_emptyTime;
+
     private string              m_progressorLayer = "Weapons1Back";
 
     private int                 m_progressorOrderInLayer = 21;
@@ -233,7 +246,11 @@
 
                 UpdateSuck();
 
-                if(m_activeTime > MAX_ACTIVE_TIME)
+                // UpdateSuck has just pruned the destroyed bodies, so the list now holds only
+                // bodies that still exist.
+                bool isAbandoned = UpdateEmptyTime();
+
+                if(m_activeTime > MAX_ACTIVE_TIME || isAbandoned)
                 {
                     ChangeBlackholeState(S_RELOAD);
                 }
@@ -286,6 +303,7 @@
 
                 m_activeTime                = 0.0f;
                 m_currDamageDelay           = m_maxDamageDelay;
+                m_emptyTime                 = 0.0f;
 
                 Achievement30.AddActivation(Time.time);
 
@@ -320,6 +338,10 @@
             if(!m_bodies.Contains(body))
             {
                 m_bodies.Add(body);
+
+                // Reset here as well as in UpdateEmptyTime, because a body can enter and leave
+                // between two frames and would otherwise not count as a catch.
+                m_emptyTime = 0.0f;
                 
                 // Gravity is switched off and drag is set so only the pull from UpdateSuck moves
                 // the body; StopSuck later sets gravity back to 1 and drag to 0.
@@ -387,7 +409,8 @@
 
         // Each damage tick that finds the ragdoll dead sets the active time back to zero, so while
         // ticks keep running the attack cannot reach MAX_ACTIVE_TIME; the animation object also
-        // moves to the fatality layer.
+        // moves to the fatality layer. UpdateEmptyTime respects the same hold, so an attack on a
+        // dead ragdoll is not cut short for holding nothing.
         if(m_ragdoll.isDead())
         {
             //reset layers
@@ -398,6 +421,31 @@
     }
 
     /// <summary>
+    /// Advances the time the attack has held nothing and returns true once it passes
+    /// m_maxEmptyTime. It is called once per attack frame, after UpdateSuck.
+    /// </summary>
+    private bool UpdateEmptyTime()
+    {
+        // The option is off, so only the active time can end the attack.
+        if(m_maxEmptyTime <= 0.0f)
+        {
+            return false;
+        }
+
+        // A dead ragdoll counts as held even when its parts have left the trigger, because
+        // DealDamageToAllParts keeps the attack running for it.
+        if(m_bodies.Count > 0 || m_ragdoll.isDead())
+        {
+            m_emptyTime = 0.0f;
+            return false;
+        }
+
+        m_emptyTime += Time.deltaTime;
+
+        return m_emptyTime > m_maxEmptyTime;
+    }
+
+    /// <summary>
     /// Pulls each held body toward the radius_renderer child with a strength that falls off with
     /// the square of the distance.
     /// </summary>
